When a user deletes the size constraints of an element in a form, the element does not go back to how it was sized before. The old limits and the left alignment can stay on it. Under the Inventor theme, a button whose maximum was once below its own minimum also loses that minimum for good, even after the maximum is raised again. Deleting constraints should return the element to its initial sizing, and a themed button should keep its own minimum height whenever the maximum allows it. Otherwise the form shown while editing no longer matches the specification.

The class already intends to support this. CaptureInitialMinMaxSizes takes a snapshot of the layout item, and its comment says the snapshot is there to restore sizing if the user later removes size constraints. The snapshot goes into a private property, and nothing in ApplySizeConstraints reads it. So the capture half exists and the restore half does not.

What happens on removal depends on how the missing constraints arrive. If SizeConstraints is null, the generic path calls EnsureSizeConstraintsType and then skips everything under the constraints != null check, so the minimum and maximum written earlier stay on the item. If the object is present but empty, the path converts it and writes the resulting zeros. Neither result is the initial sizing, and the two differ from each other for what a user sees as the same action.

Take an edit-type control whose ControlMaxSize starts at 0 by 0. The user sets a maximum width that converts to 120 pixels, and later the constraints become null. With the present lines ControlMaxSize still has width 120, and ControlAlignment is still MiddleLeft, because the constrained branch set it and no line in this path puts it back. With the new lines both values return to what the snapshot holds.

The second fault is in the button block. Under the Inventor theme, a maximum smaller than the button's MinimumSize sets that dimension of MinimumSize to 0. The old value is not kept anywhere, so the next pass compares the new maximum with 0 and can never recover it.

Suppose a themed button has MinimumSize 75 by 23, and the user gives only a maximum height of 15. The present code sets MinimumSize to 75 by 0, and the item's MinSize ends up 0 by 0, because the zero-height fallback reads the height that was just cleared. If the maximum is raised to 40, the check 40 < 0 is false and MinimumSize stays 75 by 0. The minimum 0 by 0 also equals MinSize, so the fallback is skipped altogether. The button is left able to collapse, which the comment there says should not happen.

With the new lines the first step gives the same result, 75 by 0, but the cleared height of 23 is remembered. At a maximum of 40 the full minimum is rebuilt as 75 by 23, and 40 is not below 23, so nothing is cleared. The fallback then gives the item a minimum height of 23. For that to work, the fallback can no longer sit behind the comparison with the current MinSize.

Dropping that comparison has one effect I accept on purpose: a themed button whose item already has a minimum height of 0 now gets the button's own minimum height on any generic pass, not only after a relaxed maximum. Under other themes nothing changes, since the fallback takes the height from MinSize itself, and if the two sizes were equal the result is still equal.

I considered keeping the existing min/max snapshot type and only adding the missing read. A min/max pair is not enough, though. Constraining an item also changes its SizeConstraintsType, FillControlToClientArea, alignment and possibly the button minimum, so going back needs all of these in one object. I therefore replace the private property with a private nested class that records the full state and knows how to put it back. The property is private, so no other class depends on its type.

For the button, restoring a MinimumSize recorded at load would be simpler, but it could overwrite a newer minimum if the theme or font handling sets one later. Remembering only the dimension that was cleared is safer: it is filled in only while the current value is still 0. Passing an empty maximum to the same method puts everything back, because a 0 maximum already means unlimited, so removal needs no separate button logic.

Restoring has to happen before ApplySpecializedSizeConstraints. An element with type-specific sizing should start from its initial state and then set what it needs; the other order would undo its work. The restore writes back only when constraints are in effect, so repeated unconstrained passes do not bounce such an element between two sizes. UiControl calls ApplySizeConstraints itself, so repeated passes are to be expected.

After a restore, an empty but non-null constraints object must not send the converted zeros over the sizes just put back, and that holds for later passes too. Restore therefore reports true for any item that has ever been constrained, and the generic path then skips the conversion. An element that was never constrained gets false and follows the same route as today, zeros included, so forms loaded without constraints keep their sizing apart from the button height already mentioned.

The timing of the snapshot also matters. CaptureInitialMinMaxSizes is probably called while the form loads, before the first sizing pass, but I do not want the feature to rest on that alone. ApplySizeConstraints takes a snapshot itself if there is none for the current layout item, and a replaced layout item gets a fresh one. A later capture on an item that has already been constrained is ignored, since it would record the user's limits as the initial state.

The restore writes only the pair of sizes the user path would have written: ControlMinSize and ControlMaxSize for edit-type controls, MinSize and MaxSize for buttons, check boxes and items without a control. Both paths share two small setters that assign only on a difference, which keeps the present care about needless layout passes. The type and fill flag go back before the sizes, matching the order used when constraints are applied.

Tests should pin down removal through both null and empty constraints for one edit control and one button, comparing sizes and alignment with the values before the first constraint. They should cover the 15 then 40 sequence on a themed button, a second unconstrained pass after removal, and a capture call made while constraints are in effect. How the layout library recalculates an item once its type is Default still has to be checked in a running form, especially after a font change made while constraints were set.

@@ -79,8 +79,8 @@
 
         internal Form Form { get; set; }
 
-        // Store the current min/max constraints on layout item so we can restore if user deletes size constraints
-        private LayoutControlItemMinMaxSizes InitialMinMaxSizes { get; set; }
+        // Sizing of the layout item before any user constraint, restored if user deletes size constraints
+        private InitialLayoutSizing InitialSizing { get; set; }
 
         // The name of the element as displayed in the form, this might be modified for some controls
         public virtual string DisplayName
@@ -157,7 +157,9 @@
             }
         }
 
-        // We use GetSizeConstraintsInPixels() to get the converted values
+        // We use GetSizeConstraintsInPixels() to get the converted values.
+        // When the user has deleted the constraints, the sizing from before they were first
+        // applied is put back.
         internal virtual void ApplySizeConstraints()
         {
             var controlItem = this.LayoutControlItem;
@@ -166,18 +168,28 @@
                 throw new InvalidOperationException("LayoutControlItem is null");
             var constraints = this.SizeConstraints;
 
+            var initialSizing = this.GetInitialSizing(controlItem);
+
             bool applied = false;
+            bool restored = false;
             // Only unconstrained elements may use type-specific sizing; explicit user constraints
             // always go through the generic path.
             if (constraints is null || constraints.IsEmpty)
             {
+                // Restoring comes first, so type-specific sizing starts from the initial state.
+                restored = initialSizing.Restore();
                 applied = this.ApplySpecializedSizeConstraints();
             }
+            else
+            {
+                initialSizing.MarkConstrained();
+            }
 
             if (!applied)
             {
                 EnsureSizeConstraintsType(controlItem, constraints);
-                if (constraints != null)
+                // Restored sizes must not be overwritten with the zeros of empty constraints.
+                if (constraints != null && !restored)
                 {
                     var min = this.GetSizeConstraintsInPixels(constraints);
                     // max is the same array as min, so index 0 is used as the minimum and index 1
@@ -192,27 +204,12 @@
                         max[1].Height = min[0].Height;
                     }
 
-                // Under the Inventor theme a button's own minimum size would override a smaller
-                // user maximum, so that dimension's minimum is cleared; a 0 maximum means
-                // unlimited and is left alone.
-                if (IsInventorThemeActive && controlItem.Control is SimpleButton)
+                    // Under the Inventor theme a button's own minimum size would override a smaller
+                    // user maximum, so that dimension's minimum is cleared while the maximum
+                    // stays below it.
+                    if (IsInventorThemeActive && controlItem.Control is SimpleButton)
                     {
-                        var s = controlItem.Control.MinimumSize;
-                        if (max[1].Height != 0) //height is not set to 0
-                        {
-                            if (max[1].Height < controlItem.Control.MinimumSize.Height) //Height smaller then the minimum Height of the controle
-                            {
-                                s.Height = 0;
-                            }
-                        }
-                        if (max[1].Width != 0) //Width is not set to 0
-                        {
-                            if (max[1].Width < controlItem.Control.MinimumSize.Width) //Width smaller then the minimum width of the controle
-                            {
-                                s.Width = 0;
-                            }
-                        }
-                        controlItem.Control.MinimumSize = s;
+                        initialSizing.FitButtonMinimum(controlItem.Control, max[1]);
                     }
                     // Edit-type controls are sized through ControlMinSize/ControlMaxSize; buttons
                     // and check boxes, and items with no control, are sized on the layout item
@@ -233,43 +230,21 @@
                             }
                         }
 
-                        // Each size is assigned only when it differs, avoiding needless layout
-                        // passes.
-                        if (min[0] != controlItem.ControlMinSize)
-                        {
-                            controlItem.ControlMinSize = min[0];
-                        }
-
-                        if (max[1] != controlItem.ControlMaxSize)
-                        {
-                            controlItem.ControlMaxSize = max[1];
-                        }
+                        SetControlSizes(controlItem, min[0], max[1]);
                     }
                     else
                     {
-                       // Apply size constraints to the layout control item
-                       // (we can only use the height when using row like elements)
-                        if (min[0] != controlItem.MinSize)
+                        // Apply size constraints to the layout control item
+                        // (we can only use the height when using row like elements)
+                        // A zero minimum height on a button would let it collapse, so the
+                        // theme minimum or the item's current height is kept instead.
+                        if (min[0].Height == 0 && controlItem.Control is SimpleButton)
                         {
-                            // A zero minimum height on a button would let it collapse, so the
-                            // theme minimum or the item's current height is kept instead.
-                            if (min[0].Height == 0 && controlItem.Control is SimpleButton)
-                            {
-                                if (IsInventorThemeActive)
-                                {
-                                    min[0].Height = controlItem.Control.MinimumSize.Height;
-                                }
-                                else
-                                {
-                                    min[0].Height = controlItem.MinSize.Height;
-                                }
-                            }
-                            controlItem.MinSize = min[0];
+                            min[0].Height = IsInventorThemeActive
+                                ? controlItem.Control.MinimumSize.Height
+                                : controlItem.MinSize.Height;
                         }
-                        if (max[1] != controlItem.MaxSize)
-                        {
-                            controlItem.MaxSize = max[1];
-                        }
+                        SetLayoutItemSizes(controlItem, min[0], max[1]);
 
                     }
                 }
@@ -279,6 +254,8 @@
         // Default returns false, meaning typed constraints were not applied, and
         //   generic way was used. We can override this to apply type specific constraints
         //   and return true, so the generic way is skipped.
+        // If the user has just deleted the constraints, the initial sizing is already back in
+        //   place when this is called.
         internal virtual bool ApplySpecializedSizeConstraints()
         {
             return false;
@@ -310,7 +287,7 @@
                     controlItem.FillControlToClientArea = false;
                 }
                 // Buttons and pictures keep their own alignment; other controls are pinned left
-                // when constrained.
+                // when constrained. InitialLayoutSizing.Restore puts the alignment back.
                 if (!(controlItem.Control is SimpleButton || controlItem.Control is DevExpress.XtraEditors.PictureEdit))
                 {
                     controlItem.ControlAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -325,6 +302,32 @@
         private static bool SizeConstraintUseControlForCapture(Control control)
         {
             return SizeConstraintUseControl(control);
+        }
+
+        // Each size is assigned only when it differs, avoiding needless layout passes.
+        private static void SetControlSizes(DevExpress.XtraLayout.LayoutControlItem controlItem, Size min, Size max)
+        {
+            if (min != controlItem.ControlMinSize)
+            {
+                controlItem.ControlMinSize = min;
+            }
+            if (max != controlItem.ControlMaxSize)
+            {
+                controlItem.ControlMaxSize = max;
+            }
+        }
+
+        // Same as SetControlSizes, for elements that are sized on the layout item itself.
+        private static void SetLayoutItemSizes(DevExpress.XtraLayout.LayoutControlItem controlItem, Size min, Size max)
+        {
+            if (min != controlItem.MinSize)
+            {
+                controlItem.MinSize = min;
+            }
+            if (max != controlItem.MaxSize)
+            {
+                controlItem.MaxSize = max;
+            }
         }
 
 
@@ -412,12 +415,30 @@
 
         internal void CaptureInitialMinMaxSizes()
         {
-            if (this.LayoutControlItem != null)
-            {
-                // Snapshot of the item's min/max, used to restore sizing if the user later removes
+            var controlItem = this.LayoutControlItem;
+            if (controlItem != null)
+            {
+                // Once the user has constrained the item its sizes are no longer the initial
+                // ones, so the earlier snapshot is kept.
+                var existing = this.InitialSizing;
+                if (existing != null && existing.IsFor(controlItem) && existing.HasBeenConstrained)
+                    return;
+
+                // Snapshot of the item's sizing, used to restore it if the user later removes
                 // size constraints.
-                this.InitialMinMaxSizes = new LayoutControlItemMinMaxSizes(this.LayoutControlItem);
-            }
+                this.InitialSizing = new InitialLayoutSizing(controlItem);
+            }
+        }
+
+        // The snapshot for this layout item, taken now if there is none or if the item was replaced.
+        private InitialLayoutSizing GetInitialSizing(DevExpress.XtraLayout.LayoutControlItem controlItem)
+        {
+            if (this.InitialSizing is null || !this.InitialSizing.IsFor(controlItem))
+            {
+                this.InitialSizing = new InitialLayoutSizing(controlItem);
+            }
+
+            return this.InitialSizing;
         }
 
         // Figure out if enabled state should change. If so, do it.
@@ -436,5 +457,105 @@
         internal virtual void SetEnabled(bool enabled)
         {
         }
+
+        // Sizing of a layout item from before any user size constraint reached it, with what is
+        // needed to go back to it.
+        private sealed class InitialLayoutSizing
+        {
+            private readonly DevExpress.XtraLayout.LayoutControlItem controlItem;
+            private readonly DevExpress.XtraLayout.SizeConstraintsType sizeConstraintsType;
+            private readonly bool fillControlToClientArea;
+            private readonly System.Drawing.ContentAlignment controlAlignment;
+            private readonly Size minSize;
+            private readonly Size maxSize;
+            private readonly Size controlMinSize;
+            private readonly Size controlMaxSize;
+            private bool constraintsInEffect;
+
+            // The button whose minimum was last fitted, and the part of that minimum now cleared
+            private Control fittedButton;
+            private Size clearedMinimum;
+
+            public InitialLayoutSizing(DevExpress.XtraLayout.LayoutControlItem controlItem)
+            {
+                this.controlItem = controlItem;
+                this.sizeConstraintsType = controlItem.SizeConstraintsType;
+                this.fillControlToClientArea = controlItem.FillControlToClientArea;
+                this.controlAlignment = controlItem.ControlAlignment;
+                this.minSize = controlItem.MinSize;
+                this.maxSize = controlItem.MaxSize;
+                this.controlMinSize = controlItem.ControlMinSize;
+                this.controlMaxSize = controlItem.ControlMaxSize;
+            }
+
+            public bool HasBeenConstrained { get; private set; }
+
+            public bool IsFor(DevExpress.XtraLayout.LayoutControlItem item)
+            {
+                return ReferenceEquals(this.controlItem, item);
+            }
+
+            public void MarkConstrained()
+            {
+                this.HasBeenConstrained = true;
+                this.constraintsInEffect = true;
+            }
+
+            // Returns true if the item was constrained at some time and is now free of it.
+            // The state is written back only once, so later type-specific sizing is not undone.
+            public bool Restore()
+            {
+                if (this.constraintsInEffect)
+                {
+                    this.constraintsInEffect = false;
+
+                    if (this.controlItem.SizeConstraintsType != this.sizeConstraintsType)
+                        this.controlItem.SizeConstraintsType = this.sizeConstraintsType;
+                    if (this.controlItem.FillControlToClientArea != this.fillControlToClientArea)
+                        this.controlItem.FillControlToClientArea = this.fillControlToClientArea;
+                    if (this.controlItem.ControlAlignment != this.controlAlignment)
+                        this.controlItem.ControlAlignment = this.controlAlignment;
+
+                    // An empty maximum means unlimited, so this gives back all that was cleared.
+                    if (this.fittedButton != null)
+                        this.FitButtonMinimum(this.fittedButton, Size.Empty);
+
+                    // Only the pair of sizes that user constraints are written to is put back.
+                    if (SizeConstraintUseControl(this.controlItem.Control))
+                        SetControlSizes(this.controlItem, this.controlMinSize, this.controlMaxSize);
+                    else
+                        SetLayoutItemSizes(this.controlItem, this.minSize, this.maxSize);
+                }
+
+                return this.HasBeenConstrained;
+            }
+
+            // Clears each dimension of the button's minimum that is above the maximum, and gives
+            // back a dimension cleared earlier once the maximum allows it. A 0 maximum means
+            // unlimited.
+            public void FitButtonMinimum(Control button, Size maximum)
+            {
+                var full = button.MinimumSize;
+                if (ReferenceEquals(button, this.fittedButton))
+                {
+                    // A dimension that is not 0 any more was set by someone else and wins.
+                    if (full.Width == 0)
+                        full.Width = this.clearedMinimum.Width;
+                    if (full.Height == 0)
+                        full.Height = this.clearedMinimum.Height;
+                }
+
+                var fitted = full;
+                if (maximum.Width != 0 && maximum.Width < full.Width)
+                    fitted.Width = 0;
+                if (maximum.Height != 0 && maximum.Height < full.Height)
+                    fitted.Height = 0;
+
+                this.fittedButton = button;
+                this.clearedMinimum = full - fitted;
+                if (fitted != button.MinimumSize)
+                    button.MinimumSize = fitted;
+            }
+        }
     }
 }
